The spear monster keeps reacting to hits after it has died. Once its life reaches zero, further fireballs and melee swings still play hit sounds and lower its life below zero. They also push that negative value into the enemy bar, and fireballs are still consumed with a burst effect on the corpse. A large hit can also leave the bar showing a negative value while the monster is still alive. The maximum life of 2 is hard-coded in three places, so it cannot be tuned per placement.

Wanted: a dead monster ignores hits, life never drops below zero, and the maximum life can be configured on the component, with 2 as the default.

Today the component sets Life to 2 in Start. It handles two kinds of damaging contact in OnTriggerStay2D, a "FireBall" tag and a "PlayerAttack" tag. Each branch is gated only by TimeHit == 0. Each sets the AudioSource volume from PlayerPrefs, plays one of the SoundHit clips, starts the cooldown at 0.0001f, subtracts the player's Damage from Life, and calls ConfigureLife(Life, 2, SM.gameObject) on the BarEnemy object. The fireball branch also destroys the fireball and spawns SM.Burst. The ice branch is the only one that checks SM.Death == false.

Nothing stops a dead monster from being hit. After Life reaches 0, Update sets SM.Death, but the fireball and melee branches never look at it. Every 0.28 s of contact, another hit sound plays, Life goes to -1, -2 and so on, and the shared enemy bar is reconfigured with those negative values. That bar is presumably what the player watches for whichever enemy was hit last. A fireball that touches the corpse is still swallowed and still produces a burst. Separately, the subtraction is unclamped even for a living monster. With Life 2 and Damage 3, one hit leaves Life at -1 and sends -1 to the bar.

The two branches repeat the same five steps almost word for word. Guarding only one of them would be easy to get wrong, so I want a single private method that applies one hit and reports whether it landed. It refuses when SM.Death is set, when Life is already 0 or less, or when the cooldown is running. It then does what both branches do today, in the same order: volume, clip, cooldown, damage, bar. The only difference is that the damage is clamped with Mathf.Max(..., 0). The clip range is passed in as the first index and an exclusive upper bound, because Random.Range on ints excludes its top value. The fireball passes 3 and 6 and melee passes 0 and 3, the same ranges as today. The fireball branch calls the method through a short-circuiting && after its tag test. It destroys the fireball and spawns the burst only when the hit landed, which keeps the existing order of damage first, cleanup second.

I considered putting an SM.Death check in each of the two if conditions and clamping in place. That keeps the duplication and leaves two copies of the bar call to update for the new maximum. The shared method is the smaller long-term surface. I also considered checking only Life <= 0, since Update turns that into SM.Death. But SM.Death is the flag the ice branch already uses and the one the rest of the monster presumably reads, so I check both. Life <= 0 covers the moment before Update has run after the killing blow, and SM.Death covers any case where the monster is marked dead from elsewhere.

For the maximum, I add a public MaxLife field initialised to 2. Start sets Life from it, and the bar call passes it as the maximum. Unity serialises public fields, so existing prefabs and spawned instances that never set it get the initialiser value 2. The spawning code calls Enemy<SpearMonster, BodySpearMonster>("SpearMonster", 8, 0, 3), which depends only on the type, so nothing there changes. Life stays public, and Update's death block stays as it is.

One behavioural consequence is intended: a fireball that reaches a dead monster is no longer consumed. No burst appears, and the projectile continues as it would past any other non-target. I think that is right, because the body should stop acting as a target once it is dead. But the fireball's own collision handling probably still decides where it stops, and that needs a check in play.

Some examples with Damage 1. Under the present lines, two melee hits at least about 0.28 s apart take Life from 2 to 1 to 0. A third contact 0.28 s later plays a clip, sets Life to -1, and calls ConfigureLife(-1, 2, ...). Under the new lines, the first two hits behave identically and the third returns false immediately: no sound, no bar update, and Life stays 0. With Damage 3 and Life 2, the present code sends -1 to the bar. The new code sends 0, and Update marks the monster dead on the same frame as before.

Edge cases: a MaxLife of 0 or less makes the monster die on its first Update, the same as Life <= 0 does today. Negative Damage would still raise Life, since I clamp only from below and the player's damage is presumably positive. Contact with both a fireball and a melee hitbox in one physics step still yields only one hit, because the first one sets TimeHit.

The header comment is updated because it states 2 as both the life and the bar maximum. The Random.Range and damage-example comments move into the new method, where the code they describe now lives. A test should cover four things. A dead monster takes no damage and leaves the bar untouched. Life never goes below zero for any Damage. A fireball hitting a dead monster survives. A non-default MaxLife is both the starting life and the bar maximum.

@@ -1,14 +1,19 @@
 /*
- * Hit receiver for SpearMonster with 2 life. Ice freezes it while it is alive. Fireballs and
- * player attacks, both gated by a 0.28 s cooldown, play a hit clip, subtract the player's Damage
- * and update the shared enemy bar with 2 as the maximum. Once life reaches 0 it flags the monster
- * dead.
+ * Hit receiver for SpearMonster that starts with MaxLife life (2 unless set on the component).
+ * Ice freezes it while it is alive. Fireballs and player attacks, both gated by a 0.28 s cooldown
+ * and ignored once the monster is dead, play a hit clip, subtract the player's Damage without
+ * going below 0 and update the shared enemy bar with MaxLife as the maximum. Once life reaches 0
+ * it flags the monster dead; fireballs that reach a dead monster are not consumed.
  */
 using UnityEngine;
 
 public class BodySpearMonster : MonoBehaviour
 {
     public SpearMonster SM;
+    /// <summary>
+    /// Life the monster starts with and the maximum shown on the enemy bar.
+    /// </summary>
+    public int MaxLife = 2;
     public int Life;
     public bool ReciveHit;
     /// <summary>
@@ -19,7 +24,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Life = 2;
+        Life = MaxLife;
     }
 
     // Update is called once per frame
@@ -46,6 +51,28 @@
         }
 
     }
+    /// <summary>
+    /// Applies one player hit and returns whether it landed. Hits are refused while the cooldown
+    /// runs and once the monster is dead or out of life. Integer Random.Range excludes its top
+    /// value, so lastSound is exclusive: fire uses SoundHit 3 to 5 and melee uses 0 to 2.
+    /// </summary>
+    private bool TakeHit(int firstSound, int lastSound)
+    {
+        if (SM.Death || Life <= 0 || TimeHit != 0)
+        {
+            return false;
+        }
+        AudioSource audio = SM.GetComponent<AudioSource>();
+        audio.volume = PlayerPrefs.GetFloat("SFXVolume");
+        audio.PlayOneShot(SM.SoundHit[Random.Range(firstSound, lastSound)]);
+        TimeHit = 0.0001f;
+        // Example: with Damage 1, Life goes from 2 to 1 to 0 over two hits at least about 0.28 s
+        // apart; with Damage 3 it goes from 2 straight to 0 instead of -1.
+        Life = Mathf.Max(Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage, 0);
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, SM.gameObject);
+        return true;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         // The freeze duration is read from the player on every frame of contact; a dead monster is
@@ -55,29 +82,16 @@
             SM.MaxFrozedTime = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().MaxTimeFreezeMonster;
             SM.Frozed = true;
         }
-        if (other.gameObject.tag == "FireBall" && TimeHit == 0)
+        if (other.gameObject.tag == "FireBall" && TakeHit(3, 6))
         {
-            SM.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            // Integer Random.Range excludes its top value, so fire uses SoundHit 3 to 5 and melee
-            // uses 0 to 2.
-            SM.GetComponent<AudioSource>().PlayOneShot(SM.SoundHit[Random.Range(3, 6)]);
-            TimeHit = 0.0001f;
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, SM.gameObject);
-            // The fireball is cleaned up and a burst is spawned after the damage is applied.
+            // The fireball is cleaned up and a burst is spawned only after a hit has landed.
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             GameObject.Instantiate(SM.Burst, transform.position, transform.rotation);
         }
-        if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
+        if (other.gameObject.tag == "PlayerAttack")
         {
-            SM.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            SM.GetComponent<AudioSource>().PlayOneShot(SM.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            // Example: with Damage 1, Life goes from 2 to 1 to 0 over two hits at least about 0.28
-            // s apart.
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, SM.gameObject);
+            TakeHit(0, 3);
         }
     }
 }
